A default discount consists of a weight type code and its weight breaks, but today it can only be created empty or copied, then filled in one setter at a time. If a step is missed, the object looks like any other, and a caller has to know what an untouched code looks like to notice. Let callers create a default discount from both values in one step. Also let them ask whether the code has been given, whether the breaks have been given, and whether both have. Existing ways of creating and filling the object must keep working, and partly filled objects stay allowed.

The class holds two values that only make sense together: a one-character weight type code and a reference to a collection of weight breaks. The default constructor has an empty body, so a fresh object carries the language defaults, '\0' for the code and null for the breaks. Each setter stores its argument and does nothing else. Nothing ties the two together, and nothing records that only one of them has been supplied.

That matters because of how the object gets filled. The code in SpecialTables creates an empty one, sets the code from the first character of a table value, then sets the breaks from a new collection. Between those statements the object is half built, and any path that skips one leaves it that way for good. A later reader gets '\0' or null from a getter and must already know that this means "never given". I want the object to answer that question itself.

Two things are needed. One is a constructor taking the code and the breaks, so a caller that has both never handles a half-built object. The other is a set of three questions: hasDfltDiscountWgtType, hasDfltDiscountWeightBreak, and isComplete, which is the conjunction of the first two. I keep the separate questions public because a caller reporting a problem will probably want to say which half is missing, and isComplete alone cannot tell it that.

I considered having the new constructor throw when it receives '\0' or null. The setters accept both without complaint, so a strict constructor would make the same data legal by one route and illegal by the other. It would also force a decision about bad table rows into a plain holder class. I prefer that construction stays permissive and isComplete reports the result. A boolean field updated by the setters is another option, but the class is serializable, and a new field would alter what gets serialized. Deriving the answer from the two values avoids that and cannot drift out of step with them.

Some values by example. Today, new IntraCountryRateScale_dfltDiscount() followed by setDfltDiscountWgtType('L') gives an object whose code is 'L' and whose breaks are null, and the caller has to compare with null to find out. With the new members, hasDfltDiscountWgtType() returns true, hasDfltDiscountWeightBreak() returns false and isComplete() returns false. Passing 'L' and a non-null collection to the new constructor gives true for all three, and the getters return exactly the 'L' and the collection that went in.

The edges need stating in the comments. Only '\0' counts as an absent code, so a blank ' ' counts as given; I do not want to rule out a character that a table may legitimately hold. What Text.getFirstChar returns for an empty value still has to be checked: if it is a blank, such a row will be reported as having a code. For the breaks, only null counts as absent, so a collection with no entries is still "given". Setting the code back to '\0' or the breaks back to null makes the object incomplete again, which follows from asking the current values.

The new constructor goes through the setters and keeps the caller's collection instead of copying it, just as setting it by hand does. The questions go through the getters, so a subclass that overrides an accessor gets consistent answers. A two-argument constructor cannot compete with the empty one or the copy constructor in overload resolution, so existing creation code still binds as before. The descriptive comment at the top lists what the class offers, so it has to grow along with it.

Tests should pin down all four combinations of given and absent values for the three questions, including a blank code counting as given. They should also check that the new constructor returns the same collection reference from the getter, that passing '\0' and null to it throws nothing, and that resetting either value turns isComplete back to false.

@@ -1,6 +1,8 @@
 /*
  * Holds a serializable default discount: a one-character weight type code and a collection of
- * default discount weight breaks. It has get/set pairs, a copy constructor and a shallow clone.
+ * default discount weight breaks. It has get/set pairs, a constructor that takes both values,
+ * a copy constructor and a shallow clone. It can also tell which of the two values have been
+ * given, since an object may be filled one setter at a time.
  */
 using System;
 
@@ -31,6 +33,15 @@
             dfltDiscountWgtType = _dfltDiscountWgtType;
         }
 
+        /// <summary>
+        /// Tells whether a weight type code has been given. A new object holds '\0' until one is
+        /// set; any other character, a blank included, counts as a code.
+        /// </summary>
+        public virtual bool hasDfltDiscountWgtType()
+        {
+            return getDfltDiscountWgtType() != '\0';
+        }
+
         public virtual IntraCountryRateScale_defaultDiscountBreakCollection getDfltDiscountWeightBreak()
         {
             return dfltDiscountWeightBreak;
@@ -41,10 +52,38 @@
             dfltDiscountWeightBreak = _dfltDiscountWeightBreak;
         }
 
+        /// <summary>
+        /// Tells whether a collection of weight breaks has been given. Only null counts as
+        /// absent; a collection without entries counts as given.
+        /// </summary>
+        public virtual bool hasDfltDiscountWeightBreak()
+        {
+            return getDfltDiscountWeightBreak() != null;
+        }
+
+        /// <summary>
+        /// Tells whether both the weight type code and the weight breaks have been given.
+        /// </summary>
+        public virtual bool isComplete()
+        {
+            return hasDfltDiscountWgtType() && hasDfltDiscountWeightBreak();
+        }
+
         // default constructor
         public IntraCountryRateScale_dfltDiscount()
         {
         }
+
+        // constructor taking both members
+        public IntraCountryRateScale_dfltDiscount(char _dfltDiscountWgtType, IntraCountryRateScale_defaultDiscountBreakCollection _dfltDiscountWeightBreak)
+        {
+
+            // Accepts whatever the setters accept, so '\0' or null leaves the object incomplete.
+            // The collection is kept by reference.
+            this.setDfltDiscountWgtType(_dfltDiscountWgtType);
+            this.setDfltDiscountWeightBreak(_dfltDiscountWeightBreak);
+
+        } // end constructor taking both members
 
         // copy constructor
         public IntraCountryRateScale_dfltDiscount(IntraCountryRateScale_dfltDiscount value)
